The meter records only the single longest airborne stretch, so the game cannot tell how many jumps a player made during a run or react when one ends. A jump achievement or a landing effect has no way to hook in. We want the meter to keep a running count of completed jumps and to announce each landing with the jump's distance and time. Short bumps that lift every wheel for a step or two should not count as jumps, and the minimum airborne time that counts should be adjustable per vehicle.

Today the jump tracking in FixedUpdate adds car.Velocity times the step time to currentDistanceInAir, and the step time to currentTimeInAir, on every step where car.Axles.NumberOfWheelsOnGround() returns 0. On the first grounded step each running value replaces distanceInAir or timeInAir if it is larger, and then both running values go back to zero. That gives the statistics manager the best jump of the run. A completed jump leaves no other trace. Nothing counts jumps, and no listener is told when a landing happens, even though the class already offers events for distance thresholds and obstacle collisions.

The landing branch is where a jump becomes known, so I put the new behaviour there. Before the running values are cleared, I check whether the stretch that just ended counts as a jump. If it does, I increment a public jumpCount field and raise a new JumpLanded event carrying the jump's distance and time. jumpCount is a plain public field like distanceInAir and timeInAir, because the statistics manager reads those fields directly and can read this one the same way. The event copies the existing pattern: a public Action event plus a private On… method with a null check, like OnObstacleCollision.

The landing branch runs on every grounded step, not only the step right after a jump, and on most of those steps currentTimeInAir is already 0. So the check needs currentTimeInAir > 0f as well as the minimum-time comparison. Without it, setting minimumJumpTime to 0 would count a "jump" on every grounded physics step. With the guard, a zero threshold means that any airborne step counts.

I filter on time rather than distance. A wheel can lose contact for a single step on rough ground, and a distance threshold would scale with speed. Then a fast car would turn every bump into a jump, while a slow real jump might be missed. Time in the air is a better sign of a real jump. The threshold is a public float, minimumJumpTime, defaulting to 0.25f, so designers can tune it per vehicle prefab. I keep the filter away from distanceInAir and timeInAir, so the maximums the statistics manager stores still see every airborne stretch exactly as now. Only the new count and event are filtered.

For an example, take a fixed step of 0.02 and the default threshold. A bump with two airborne steps leaves currentTimeInAir at 0.04. Today that can raise timeInAir if it is the largest so far, and it still can, but it does not count as a jump. A jump lasting 40 steps at a car.Velocity of 10 reaches roughly 0.8 seconds and 8 units of distance. Today it only updates the maximums. With the new lines it also increments jumpCount and calls JumpLanded with about 8 and 0.8. At the border, 12 steps accumulate to about 0.24 and do not count, and 13 steps reach about 0.26 and do.

The event is raised before the maximum checks and the reset. That way the values it passes are the finished stretch, not zeros. The order of the maximum updates and the resets stays as it is, so distanceInAir and timeInAir keep their current results.

Some edge cases remain. As with the maximums today, a jump still in progress when the level finishes is never counted, because counting happens only on a grounded step. That limitation is shared, and I leave it alone. jumpCount is not reset in Start, unlike CollisionCount. It starts at its default of 0 on a freshly instantiated vehicle, which matches how the other public totals behave. When checkCarJump is false, nothing is counted, which follows from the existing flag. I also update the class header comment and the comment above the landing logic, which describe only the maximums, so that they mention the jump count and the event.

A test should drive the meter through a sequence of wheel-contact states. It should check that a stretch shorter than minimumJumpTime leaves jumpCount unchanged while still updating timeInAir. A longer stretch should increment jumpCount once and raise JumpLanded once with the accumulated distance and time. Many grounded steps in a row should never count anything, even with a threshold of 0.

@@ -3,7 +3,8 @@
  * which reads its public fields when a level finishes. Each physics step adds speed times step
  * time to either the forward or the reverse distance. It raises an event each time a running total
  * passes a new multiple of distanceNotificationThreshold. It also tracks the longest airborne
- * stretch and counts collisions reported by the Vehicle component.
+ * stretch, counts jumps that stay in the air for at least minimumJumpTime and raises an event on
+ * each such landing, and counts collisions reported by the Vehicle component.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		public float distanceInAir;
 		public float timeInAir;
 
+		/// <summary>
+		/// Number of completed jumps. A stretch in the air counts as a jump only if it lasts at
+		/// least minimumJumpTime seconds, so bumps that lift every wheel for a step or two are
+		/// ignored. distanceInAir and timeInAir still consider every airborne stretch.
+		/// </summary>
+		public int jumpCount;
+		public float minimumJumpTime = 0.25f;
+
 		private float currentDistanceInAir;
 		private float currentTimeInAir;
 
@@ -90,8 +99,9 @@
 
 			if (checkCarJump)
 			{
-				// Distance and time build up while no wheel touches the ground. On landing, each
-				// is kept only if it beats the stored maximum, then both reset.
+				// Distance and time build up while no wheel touches the ground. On landing, a
+				// stretch of at least minimumJumpTime counts as a jump and is announced, each
+				// value is kept only if it beats the stored maximum, then both reset.
 				if (car.Axles.NumberOfWheelsOnGround() == 0)
 				{
 					currentDistanceInAir += car.Velocity * Time.deltaTime;
@@ -99,6 +109,12 @@
 				}
 				else
 				{
+					if (currentTimeInAir > 0f && currentTimeInAir >= minimumJumpTime)
+					{
+						jumpCount++;
+						OnJumpLanded(currentDistanceInAir, currentTimeInAir);
+					}
+
 					if (currentDistanceInAir > distanceInAir)
 					{
 						distanceInAir = currentDistanceInAir;
@@ -172,6 +188,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised on landing after a jump that counts towards jumpCount, with the distance and
+		/// the time spent in the air.
+		/// </summary>
+		public event Action<float, float> JumpLanded;
+		private void OnJumpLanded(float jumpDistance, float jumpTime)
+		{
+			if (JumpLanded != null)
+			{
+				JumpLanded(jumpDistance, jumpTime);
+			}
+		}
+
 		public event Action<UnityEngine.Collision> ObstacleCollision;
 		private void OnObstacleCollision(UnityEngine.Collision collision)
 		{
